Sticky notes can be listed in full, filtered by visibility or fetched as the latest one, but there is no way to find a note by what it says. Anyone with many notes has to load them all and sift through the text. We want text search over note bodies: every word typed must occur, in any order, ignoring case for English letters, with % and _ taken literally. Results come most recently updated first, optionally only visible notes and optionally capped, and the total number of matches is available separately. A blank query matches everything. Very long queries may be cut to a sensible number of words. Existing listings stay as they are.

The read side of this class answers three list-like questions: all notes through ListAll, the ones flagged visible through ListVisible, and the newest one through GetMostRecent. Count gives the total number of rows. None of them takes any text, so a screen that wants the notes mentioning "milk" has to call ListAll, pull every body into memory and filter there. That works, but each caller then invents its own matching rules, and the data layer, which already has the body column in hand, contributes nothing.

I want two public methods: Search, which returns notes, and CountMatches, which returns how many there are. They belong together because Search accepts a limit. A panel that shows the first 20 hits still wants to say how many there are altogether, and fetching every body just to count rows would defeat the cap. Both must use exactly the same condition or the number will disagree with the list, so a private BuildFilter produces the WHERE text and its parameters for both.

Matching is per word. I split the query on whitespace and require each word to appear somewhere in the body, so "milk buy" finds "Buy milk 50% off" even though the order differs. Matching the whole query as one substring would be simpler, but it would miss that note, and a remembered note is rarely remembered in its exact phrasing. Splitting with a null separator uses the .NET definition of whitespace, which includes the full-width space that a Chinese input method produces. That matters here because the summaries in this class suggest Chinese-speaking users.

For the comparison itself I choose LIKE over instr. The database is probably SQLite, where instr is case-sensitive while LIKE ignores case for ASCII letters, which is what a person typing into a search box expects. Accented letters still compare exactly, and I accept that rather than registering a custom function on the connection. A full-text index would be faster on huge tables, but it needs a schema change and extra upkeep on every write, which is out of proportion for desktop notes.

LIKE brings its wildcards with it, so they have to be escaped. Take the query "50%". Wrapped naively it becomes the pattern %50%%, which also matches "500 g flour". With the escaping in BuildFilter the bound value is %50\%%, and together with ESCAPE '\' it matches "Buy milk 50% off" and leaves the flour note out. The backslash is doubled first; doing it last would double the backslashes just inserted before % and _ and break the pattern. The words travel only as parameters named Term0, Term1 and so on, never inside the SQL text.

That touches the comment in Map, which says callers pass the tail as a literal. Search passes an assembled one, so the sentence would stop being true. The rule that matters is still intact: the tail may contain only fixed SQL fragments and generated parameter names, and anything a user typed goes into param. I reword the comment to say that. Map itself needs no code change, because a DynamicParameters instance fits its object parameter just as an anonymous object does.

Concretely, ListVisible passes Map the tail WHERE is_visible = 1 ORDER BY updated_at DESC, id DESC, and today nothing can add a text condition to it. With Search("milk buy", visibleOnly: true, limit: 20) the tail becomes WHERE is_visible = 1 AND body LIKE @Term0 ESCAPE '\' AND body LIKE @Term1 ESCAPE '\' ORDER BY updated_at DESC, id DESC LIMIT @Limit, with %milk%, %buy% and 20 as the values. The search result is then simply a narrower ListVisible in the same order.

That shared order is worth guaranteeing. The same ORDER BY text already stands in three methods, and a fourth copy is one more chance to drift, so I give it a name, RecentFirst, and let all four use it. The strings reaching Map from the three existing methods come out character for character the same, so their results do not move. The constructor stays as it is too, which matters because Repo builds this class with new StickyNoteDao(db) and exposes it as Notes.

The edges need deciding. A blank query yields no words, so no text condition is added; with the default limit of -1, which SQLite reads as unlimited, Search("") returns what ListAll returns, and clearing a search box restores the whole list. A limit of 0 returns nothing. Somebody may paste a whole page into the box, and one condition per word could run into the engine's expression depth limit, so after removing repeats only the first 32 words count. Ignoring the rest can only widen the result, never hide a note that matches the full query.

A test should pin down word order and case, "50%" against both the discount and the flour notes, an underscore and a backslash searched literally, and a hidden note appearing only when visibleOnly is false. It should also check that a blank query agrees with ListAll, and that CountMatches reports the full number while Search with a smaller limit returns only the most recently updated of them. Finally, a query of more than 32 distinct words should run without an exception.

@@ -1,9 +1,11 @@
 /*
  * Create, update, delete and read operations for desktop sticky notes in sticky_notes. Create
  * inserts a visible empty note and returns it built from its inputs. Each update method changes
- * one aspect and refreshes updated_at. All reads go through Map, which appends a caller-supplied
- * WHERE/ORDER/LIMIT tail to a single column-aliased SELECT.
+ * one aspect and refreshes updated_at. All reads of notes go through Map, which appends a
+ * caller-supplied WHERE/ORDER/LIMIT tail to a single column-aliased SELECT. Search and
+ * CountMatches look for words in the body and share one filter, so they always agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -12,6 +14,13 @@
 
 public class StickyNoteDao
 {
+    // Every listing, including search results, uses this order.
+    private const string RecentFirst = "ORDER BY updated_at DESC, id DESC";
+
+    // Each search word adds one condition to the SQL, so a pasted page of text must not add
+    // an unbounded number of them.
+    private const int MaxSearchTerms = 32;
+
     private readonly Database _db;
     public StickyNoteDao(Database db) => _db = db;
 
@@ -62,21 +71,41 @@
 
     /// <summary>全部标签。</summary>
     public List<StickyNote> ListAll()
-        => Map("ORDER BY updated_at DESC, id DESC");
+        => Map(RecentFirst);
 
     /// <summary>当前应该显示的标签。</summary>
     public List<StickyNote> ListVisible()
-        => Map("WHERE is_visible = 1 ORDER BY updated_at DESC, id DESC");
+        => Map("WHERE is_visible = 1 " + RecentFirst);
+
+    /// <summary>
+    /// Notes whose body contains every word of the query, in any order. ASCII letters match
+    /// regardless of case. A blank query matches all notes, and a negative limit means no limit.
+    /// </summary>
+    public List<StickyNote> Search(string query, bool visibleOnly = false, int limit = -1)
+    {
+        var (where, args) = BuildFilter(query, visibleOnly);
+        args.Add("Limit", limit);
+        return Map($"{where} {RecentFirst} LIMIT @Limit", args);
+    }
 
     /// <summary>最近更新的一条。</summary>
     public StickyNote? GetMostRecent()
-        => Map("ORDER BY updated_at DESC, id DESC LIMIT 1").FirstOrDefault();
+        => Map(RecentFirst + " LIMIT 1").FirstOrDefault();
 
     /// <summary>
     /// ExecuteScalar returns the single COUNT(*) value, which is 0 when there are no notes.
     /// </summary>
     public int Count()
         => _db.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sticky_notes");
+
+    /// <summary>
+    /// Number of notes Search would return for the same query without a limit.
+    /// </summary>
+    public int CountMatches(string query, bool visibleOnly = false)
+    {
+        var (where, args) = BuildFilter(query, visibleOnly);
+        return _db.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sticky_notes " + where, args);
+    }
 
     private List<StickyNote> Map(string? tail = null, object? param = null)
     {
@@ -85,9 +114,34 @@
        width AS Width, height AS Height, is_visible AS IsVisible,
        created_at AS CreatedAt, updated_at AS UpdatedAt
 FROM sticky_notes";
-        // The tail is raw SQL appended after a space, so callers pass it as a literal and put
-        // values in param. A null tail lists every note in table order.
+        // The tail is raw SQL appended after a space, so callers build it only from literals and
+        // generated parameter names and put values in param. A null tail lists every note in
+        // table order.
         if (tail != null) sql += " " + tail;
         return _db.Connection.Query<StickyNote>(sql, param).AsList();
     }
+
+    // Returns an empty WHERE text when nothing restricts the result.
+    private static (string Where, DynamicParameters Args) BuildFilter(string query, bool visibleOnly)
+    {
+        var conditions = new List<string>();
+        var args = new DynamicParameters();
+        if (visibleOnly) conditions.Add("is_visible = 1");
+
+        // A null separator splits on any whitespace, including the full-width space.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct().Take(MaxSearchTerms).ToList();
+        for (var i = 0; i < terms.Count; i++)
+        {
+            conditions.Add($@"body LIKE @Term{i} ESCAPE '\'");
+            args.Add($"Term{i}", "%" + EscapeLike(terms[i]) + "%");
+        }
+
+        var where = conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+        return (where, args);
+    }
+
+    // The backslash goes first so that the ones added for % and _ are not doubled.
+    private static string EscapeLike(string term)
+        => term.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
 }
